Holidays 3 to 7 barely change the scene. Apart from a Teddy prop, or the bat texture and Grandpa's accessories on 6, they get the same color grading, Slendrina and Teddy textures, walls and music as an ordinary day, while Christmas and Halloween get a full look. Let a scene designer optionally give each of those five holidays its own grading, color filter, textures, music and decorations from the inspector, with anything left blank staying normal. Setting Textures to 1 must still decide the Slendrina and Teddy skins, and scenes with nothing set up must look and sound as they do now.

The last branch of Update handles every holiday value that is neither 2 nor 1, and it treats nearly all of them alike. It calls Grade with the four Normal numbers and colorNormal, picks SlendrinaNormal and TeddyNormal unless nm is true, turns MusicNormal on and sets TCWalls.Default to NormalWalls. The holiday number only matters there for the bat texture on 6 and for the Teddy prop flags on 3, 4, 5 and 7. So Valentine or summer is an ordinary day with one extra object.

The need is therefore data. Somebody dressing the scene has no inspector field that says what holiday 4 should sound like or how holiday 7 should be graded. The Normal fields are shared by all of these values, so changing them for one holiday changes them for every other one and for the plain day too.

The pattern the file already suggests is another group of suffixed fields per holiday, like the grandpa accessories array that serves holiday 6 alone. Five holidays times four floats, a color, three textures, a music object and decorations would be around fifty loose fields plus five more branches. I prefer one small serializable class, HolidayLook, and an array of them called Looks. The last branch stays a single branch, and a designer only adds entries for the holidays they care about.

Each entry is partial by design. The branch starts from local variables holding the normal textures, walls, music and filter, and a matching entry replaces only what it fills in. For textures and music, a null reference means normal. For numbers there is no such marker, because 0 is a sensible exposure, so the grade needs an explicit UseGrade flag. The filter gets its own UseColorFilter flag for a harsher reason: a Color nobody has touched can be all zeros, and multiplying the picture by that probably gives a black screen.

Grade accepts a nullable filter, so passing null when an entry has no filter looks tempting. I don't want that, because no filter would be written and the one from the previous holiday could linger after the setting changes. Falling back to colorNormal always writes a definite color, which fits a component that rewrites its look each frame.

FindLook only answers for 3 to 7. Holidays 1 and 2 have their own branches, and 0 is the plain day. The lower limit has a practical side as well: an entry freshly added in the inspector can easily have Holiday at 0, and without the limit a half-finished entry would take over the normal look of every player with no holiday set. If two entries name the same holiday the first one wins, which is simple to explain.

Music needs the most care. The obvious approach is to keep the three SetActive calls in each branch and then switch the entry's object on. If a designer reuses MusicHalloween for one of these holidays, that object would be switched off and on again in every frame, and an audio source that plays on enable would probably restart endlessly and never be heard properly. So I work out the one object that should play first, and PlayMusic then gives each known music object a single consistent state by comparing it with that choice.

That also settles what happens on leaving a holiday. The Christmas and Halloween branches know nothing of extra tracks today, so going from 5 to 2 would leave an Easter track running under the Christmas music. Both branches now call PlayMusic with their own object, which ends in the same three states they set by hand at present and also silences every track named in Looks. The old pair of calls in the last branch that compared holiday with 1, although it is never 1 there, goes away with its comment.

Decorations follow the same rule. ShowDecorations runs after all branches, next to the loop for grandpaPrideAccessories, and an object is active exactly when it belongs to the current entry. Because it asks about membership in the active entry and not about which entry is being walked, one object listed under both 3 and 5 gets the same answer twice and does not flicker. On 0, 1 and 2 the active entry is null, so all of them are off.

There is one limit I accept and state in the comment on the class. An object this component already drives, such as Teddy_Summer, should not be listed as a decoration, because the later call would switch it off on holiday 7 if only another entry names it. Untangling that would mean giving every prop a shared owner, which is much more than this feature needs.

The Textures setting keeps its priority. Today nm replaces the Slendrina and Teddy textures on every holiday, and I apply the entry's textures beneath it, so nm still has the final say on both. The bat choice stays exactly as it is: 6 already has its own bat and the others follow nm, so I leave it out of the entry. Walls are not tied to nm in this branch now, and an entry's walls are not tied to it either.

Take holiday 5 with Textures at 0. Under the present lines the exposure is PostExposureEV_Normal, say 0.1, the textures are SlendrinaNormal and TeddyNormal, MusicNormal is active and the ears are on. With an entry for 5 that has UseGrade on, an exposure of 0.4 and its own music, the new lines give 0.4, MusicNormal off and the entry's track on, while the textures, walls and ears stay as they are. The hue, saturation and contrast also come from the entry then, since UseGrade covers all four numbers.

Now take holiday 7 with Textures at 1 and an entry that names only a Teddy texture. At present Teddy gets TeddyNM, and under the new lines the local teddy becomes the entry's texture but the call still passes TeddyNM, so nothing changes on screen. With Textures at 0 the same entry shows its own Teddy. For holiday 0 FindLook returns null whatever the array holds, so every local keeps its normal value.

Existing setups have to keep working without touching them. The holiday tests build this component in code and assign its public fields by name, so all those names stay, and Looks starts as an empty array because a null one would throw in the loops. Decorations starts empty for the same reason. New tests should pin a full entry on 5, a partial entry falling back to normal, Textures 1 winning over an entry's skins, an entry numbered 0 being ignored, an entry that reuses MusicHalloween leaving it active, and a switch from 5 to 2 turning the extra track and decorations off.

@@ -4,8 +4,9 @@
  * Teddy and bat materials, one active music object, and a set of Teddy props and decorations.
  * Start must run first, because Grade works on the ColorGrading settings that Start pulls out of
  * the three profiles. Holiday 2 and 1 have their own branches. Every other value, including 0 and
- * unknown numbers, takes the last branch, which picks props for 3 to 7. Nothing is cached, so the
- * whole look is rewritten each frame.
+ * unknown numbers, takes the last branch, which picks props for 3 to 7. An entry in Looks can give
+ * each of those five holidays its own grading, textures, music and decorations on top of the
+ * normal look. Nothing is cached, so the whole look is rewritten each frame.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -76,6 +77,41 @@
     
     public GameObject[] grandpaPrideAccessories;
 
+    /// <summary>
+    /// Optional look for one of the holidays 3 to 7. Whatever is left empty or switched off here
+    /// stays as it is on a normal day.
+    /// </summary>
+    [System.Serializable]
+    public class HolidayLook {
+        // Value of the "Holiday" PlayerPref this look belongs to. Only 3 to 7 are used.
+        public int Holiday;
+
+        // The four numbers count only when UseGrade is on, because 0 is a valid value for each.
+        public bool UseGrade;
+        public float PostExposureEV;
+        public float HueShift;
+        public float Saturation;
+        public float Contrast;
+
+        // Separate switch, so that an untouched black color never darkens the whole screen.
+        public bool UseColorFilter;
+        public Color ColorFilter;
+
+        // With Textures set to 1 the NM textures still win over the first two.
+        public Texture2D SlendrinaTexture;
+        public Texture2D TeddyTexture;
+        public Texture2D WallsTexture;
+
+        // Plays instead of MusicNormal. It may be one of the existing music objects.
+        public GameObject Music;
+
+        // Shown only during this holiday. Do not list objects that this component already
+        // switches by itself, such as the Teddy props.
+        public GameObject[] Decorations = new GameObject[0];
+    }
+
+    public HolidayLook[] Looks = new HolidayLook[0];
+
     private void Start(){
         // These calls overwrite any ColorGrading assigned in the inspector with the settings each
         // profile actually holds, so every profile needs a ColorGrading override for Grade to
@@ -131,18 +167,53 @@
         Teddy_Valentine.SetActive(valentine);
     }
 
+    /// <summary>
+    /// Returns the first look set up for the holiday, or null if there is none. Values outside 3
+    /// to 7 never have one, so an unfinished entry with Holiday 0 cannot change the normal look.
+    /// </summary>
+    HolidayLook FindLook(int holiday){
+        if (holiday < 3 || holiday > 7) return null;
+        foreach (HolidayLook look in Looks){
+            if (look.Holiday == holiday) return look;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves only the given music object active. Each object is compared with the wanted one and
+    /// never switched off and on again, because that would restart its music every frame.
+    /// </summary>
+    void PlayMusic(GameObject music){
+        MusicChristmas.SetActive(MusicChristmas == music);
+        MusicNormal.SetActive(MusicNormal == music);
+        MusicHalloween.SetActive(MusicHalloween == music);
+        foreach (HolidayLook look in Looks){
+            if (look.Music != null) look.Music.SetActive(look.Music == music);
+        }
+    }
+
+    /// <summary>
+    /// Shows the decorations of the active look and hides those of all others. A null look hides
+    /// every one, and an object shared by several looks stays on for each of them.
+    /// </summary>
+    void ShowDecorations(HolidayLook active){
+        foreach (HolidayLook look in Looks){
+            foreach (GameObject obj in look.Decorations)
+                obj.SetActive(active != null && System.Array.IndexOf(active.Decorations, obj) >= 0);
+        }
+    }
+
     void Update(){
         // GetInt returns 0 when the key is missing, so a fresh install takes the normal branch
         // with the default textures.
         int holiday = PlayerPrefs.GetInt("Holiday");
         bool nm = PlayerPrefs.GetInt("Textures") == 1;
+        HolidayLook look = FindLook(holiday);
         
         if (holiday == 2){
             Grade(PostExposureEV_CH, HueShift_CH, Saturation_CH, Contrast_CH, colorNormal);
             Skins(nm ? NM : SlendrinaNormal, nm ? TeddyNM : TeddyNormal, null);
-            MusicChristmas.SetActive(true);
-            MusicNormal.SetActive(false);
-            MusicHalloween.SetActive(false);
+            PlayMusic(MusicChristmas);
             // Props clears every Teddy prop first, and the elf is switched on afterwards.
             // Reversing these two steps would hide the elf again.
             Props(ears: false, lepre: false, summer: false, elf: false, valentine: false);
@@ -161,30 +232,42 @@
             // With Textures set to 1, Skins replaces the Halloween Slendrina texture set just
             // above with NM.
             Skins(nm ? NM : SlendrinaHalloween, nm ? TeddyNM : TeddyHalloween, nm ? BatNM : BatNormal);
-            MusicChristmas.SetActive(false);
-            MusicNormal.SetActive(false);
-            MusicHalloween.SetActive(true);
+            PlayMusic(MusicHalloween);
             Props(ears: false, lepre: false, summer: false, elf: false, valentine: false);
             LilSanta.SetActive(false);
             TCWalls.Default = NormalWalls;
             JollyDecoUI.SetActive(false);
         }
         else {
-            Grade(PostExposureEV_Normal, HueShift_Normal, Saturation_Normal, Contrast_Normal, colorNormal);
+            // Everything starts from the normal look, and a look set up for this holiday replaces
+            // only the parts it fills in.
+            Texture2D slendrina = SlendrinaNormal;
+            Texture2D teddy = TeddyNormal;
+            Texture2D walls = NormalWalls;
+            GameObject music = MusicNormal;
+            Color filter = colorNormal;
+            if (look != null){
+                if (look.SlendrinaTexture != null) slendrina = look.SlendrinaTexture;
+                if (look.TeddyTexture != null) teddy = look.TeddyTexture;
+                if (look.WallsTexture != null) walls = look.WallsTexture;
+                if (look.Music != null) music = look.Music;
+                if (look.UseColorFilter) filter = look.ColorFilter;
+            }
+
+            if (look != null && look.UseGrade)
+                Grade(look.PostExposureEV, look.HueShift, look.Saturation, look.Contrast, filter);
+            else
+                Grade(PostExposureEV_Normal, HueShift_Normal, Saturation_Normal, Contrast_Normal, filter);
             // The bat texture comes from a nested choice. Holiday 6 gives BatGay whatever the
             // Textures value is. Otherwise Textures 1 gives BatNM, and any other value gives
             // BatNormal.
-            Skins(nm ? NM : SlendrinaNormal, nm ? TeddyNM : TeddyNormal, holiday == 6 ? BatGay : nm ? BatNM : BatNormal );
-            MusicChristmas.SetActive(false);
-            // Holiday is never 1 inside this branch, so these two lines turn normal music on and
-            // Halloween music off.
-            MusicNormal.SetActive(holiday != 1);
-            MusicHalloween.SetActive(holiday == 1);
+            Skins(nm ? NM : slendrina, nm ? TeddyNM : teddy, holiday == 6 ? BatGay : nm ? BatNM : BatNormal );
+            PlayMusic(music);
             // Holiday 3 shows valentine, 4 the leprechaun, 5 ears and 7 summer. Holiday 0 and 6
             // show no Teddy prop.
             Props(ears: holiday == 5, lepre: holiday == 4, summer: holiday == 7, elf: false, valentine: holiday == 3);
             LilSanta.SetActive(false);
-            TCWalls.Default = NormalWalls;
+            TCWalls.Default = walls;
             JollyDecoUI.SetActive(false);
         }
 
@@ -193,6 +276,9 @@
             obj.SetActive(holiday == 6);
         }
 
+        // Also runs after every branch, so decorations of a past holiday go away on 0, 1 and 2.
+        ShowDecorations(look);
+
         
     }
 
